When the UM import file cannot be created, the caller of the UM processing gets only a bare false. It cannot tell whether the previous work file could not be deleted, the UM file name was missing or unreadable in the configuration, or the generation itself failed, and the underlying error is lost. After a failed creation, the caller should be able to find out which step failed, get the underlying error when there is one, and get a French sentence fit to show the user. Return values must stay as they are, and each new creation must start clean.

CreationFichierImportUM does three things in a row: it deletes the previous work file, works out the UM file name, and hands everything to Tools.GenereFichierImportUM. Whatever goes wrong in any of them ends as the same false. The comment in the catch block says so itself: the caller cannot tell which step failed. That is the gap I want to close.

The causes call for quite different reactions. A work file that cannot be deleted is probably held open by another program, and the user can close it and retry. A missing UM key in the SA1_FICHIER section is a configuration matter that no retry will cure. A generation failure most likely points at the input file or the disk. Today all three look identical, and the exception that would explain the first and the last is dropped by a catch without a variable.

The name lookup loses information a second time. RenvoiFicUm catches any error from ReadString and returns an empty string, which is also what a key with no value presumably gives. CreationFichierImportUM then tests for the empty string and returns false, so an unreadable configuration and a blank key are merged before the outer catch is even involved. Improving that catch alone would leave this case dark.

The obvious alternative is to let the exceptions out. I reject it because callers rely on the boolean: the processing form tests the result of TraitUmFic2Tab directly in an if, passing an empty UM file name. An exception there would turn a handled refusal into something the form may not expect. The result therefore stays a boolean, and the explanation sits beside it on the object, where the caller can read it after a false.

I want three readable facts. EtapeEchec gives the step as an enumeration, so code can branch on it. CauseEchec gives the exception, or null when there was none. LibelleEchec gives a French sentence for a message box, with the exception's own message appended when there is one. All three have a getter only, since nobody outside should be able to declare a failure.

The enumeration is nested in TraitUM because it describes only this class's creation steps. Its first value, Aucune, means no failure has been recorded, which is also the right initial state for an object that has not created anything yet. The other three values follow the order in which the steps run.

To know where an exception came from, I keep a local variable that names the step under way and moves forward just before each step begins. The single catch can then record it. The alternative is one try block per step, which would triple the error handling and split a method that reads well as one sequence. With a local variable, the existing try keeps its shape and the three steps keep their order.

For the lookup, I move the reading into a private method, LitNomFicUm, which returns the name and passes the read error back through an out parameter. RenvoiFicUm calls it and ignores the error, so its public contract is untouched: an existing test expects it to return an empty string for a text file name, and the same read and the same fallback still apply. The IniFile constructor also stays outside the inner try, so an exception thrown there still leaves RenvoiFicUm as it does now. When that happens during a creation, the outer catch records it under the lookup step.

I considered letting RenvoiFicUm record the failure on the object itself. That would be shorter, but it would give a plain query a side effect: somebody asking for the name on its own would change what the object says about the last creation. With the out parameter, only CreationFichierImportUM writes the failure state, which makes it easy to reason about.

Take a run with an empty UM file name and a UM key that yields an empty string. Under the present lines sEnt is empty and the method returns false, and that is all the caller learns. Under the new lines it still returns false before anything is generated, but EtapeEchec is RechercheNomFichierUM, CauseEchec is null, and LibelleEchec reads "Aucun nom de fichier UM n'est renseigné (section SA1_FICHIER, clé UM)." If ReadString throws instead, the step is the same, CauseEchec holds that exception, and the sentence says the name could not be determined, followed by the exception's message.

Now suppose the name is found and GenereFichierImportUM throws an IOException whose message is "Disque plein". Today the exception vanishes and false comes back. Afterwards false still comes back, EtapeEchec is GenerationFichierImport, CauseEchec is that same IOException, and LibelleEchec reads "Le fichier d'importation des UM n'a pas pu être généré. Disque plein". Had File.Delete thrown first, the step would be SuppressionFichierTravail and the later steps would not have been reached, exactly as now.

Stale state is the main edge case. The same object can be used for a second creation after a failed one, so the step and the cause are both cleared on entry, before the try. A successful second attempt then reports Aucune, a null cause and an empty sentence. The null cause needs care too: it can only come from the blank-key case, because every other failure is recorded with its exception. The branch that uses a supplied UM file gets its name from RenvoiFicUmImport, which probably never gives an empty string, so pointing at the configuration key in that sentence is safe.

The comments have to follow. The catch comment would become untrue, so it now says that the step and the exception are kept. The comment on the empty name mentions that the failed lookup is recorded. The return documentation of TraitUmFic2Tab and CreationFichierImportUM points the reader to the new information. I limit that to the creation of the import file: how the filling of the tables reports its own problems is a separate matter that I leave alone.

Tests should pin down each failing step with its value, a null cause for a blank key against a non-null one for a read error, and the clearing between a failed and a successful creation on the same object. They should also confirm that the boolean is false in every failing case and that RenvoiFicUm on its own leaves EtapeEchec untouched. A locked work file is a simple way to provoke the deletion failure, and the sentence can then be checked to end with the message of CauseEchec.

@@ -133,6 +133,72 @@
             set { _nbRUMErrFormat = value; }
         }
 
+
+        /// <summary>
+        /// Etapes de la création du fichier d'importation des UM, dans l'ordre d'exécution
+        /// </summary>
+        public enum EtapeImportUM
+        {
+            /// <summary>Aucun échec</summary>
+            Aucune,
+            /// <summary>Suppression du fichier de travail précédent</summary>
+            SuppressionFichierTravail,
+            /// <summary>Recherche du nom du fichier des UM</summary>
+            RechercheNomFichierUM,
+            /// <summary>Génération du fichier d'importation</summary>
+            GenerationFichierImport
+        }
+
+        private EtapeImportUM _etapeEchec = EtapeImportUM.Aucune;
+        /// <summary>
+        /// Etape en échec lors de la dernière création du fichier d'importation des UM
+        /// </summary>
+        public EtapeImportUM EtapeEchec
+        {
+            get { return _etapeEchec; }
+        }
+
+        private Exception _causeEchec = null;
+        /// <summary>
+        /// Erreur à l'origine de l'échec, null si aucune exception n'a été levée
+        /// </summary>
+        public Exception CauseEchec
+        {
+            get { return _causeEchec; }
+        }
+
+        /// <summary>
+        /// Texte de l'échec à présenter à l'utilisateur, vide en l'absence d'échec
+        /// </summary>
+        public string LibelleEchec
+        {
+            get
+            {
+                string libelle;
+                switch (_etapeEchec)
+                {
+                    case EtapeImportUM.SuppressionFichierTravail:
+                        libelle = "Le fichier d'importation des UM précédent n'a pas pu être supprimé.";
+                        break;
+                    case EtapeImportUM.RechercheNomFichierUM:
+                        // Without an exception, the name was read but the key holds no value.
+                        if (_causeEchec == null)
+                            libelle = "Aucun nom de fichier UM n'est renseigné (section SA1_FICHIER, clé UM).";
+                        else
+                            libelle = "Le nom du fichier des UM n'a pas pu être déterminé.";
+                        break;
+                    case EtapeImportUM.GenerationFichierImport:
+                        libelle = "Le fichier d'importation des UM n'a pas pu être généré.";
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                if (_causeEchec != null)
+                    libelle += " " + _causeEchec.Message;
+                return libelle;
+            }
+        }
 
         private CtrlFinessSrv _ctrlFiness;
         /// <summary>
@@ -200,7 +266,7 @@
         /// </summary>
         /// <param name="fichierRSS"> fichier rss complet avec logique de rattachement pour la creation de l'UM manquants dans le fichier fourni par l'etablissement</param>
         /// <param name="fichierInformationUM">fichier information UM fournir par l'etablissement.</param>
-        /// <returns></returns>
+        /// <returns>false en cas d'échec ; si le fichier d'importation n'a pas pu être créé, EtapeEchec indique l'étape</returns>
         public bool TraitUmFic2Tab(string fichierRSS, string fichierInformationUM)
         {
             //Creation du fichier d'importation des UM
@@ -219,9 +285,15 @@
         /// </summary>
         /// <param name="fichierRSS">Fichier RSS avec les sejours associés à chaque RUM</param>
         /// <param name="fichierUM">UM données par l'établissement</param>
-        /// <returns>Boolean</returns>
+        /// <returns>false en cas d'échec, détaillé par EtapeEchec, CauseEchec et LibelleEchec</returns>
         public bool CreationFichierImportUM(string fichierRSS, string fichierUM)
         {
+            // The failure of an earlier creation must not be reported for this one.
+            _etapeEchec = EtapeImportUM.Aucune;
+            _causeEchec = null;
+
+            EtapeImportUM etape = EtapeImportUM.SuppressionFichierTravail;
+            Exception erreurLecture = null;
             string sEnt = string.Empty;
             string fichierInfoUmImport = string.Empty;
             bool result;
@@ -231,13 +303,14 @@
                 if (File.Exists(Rep.Wks + Cst.FicEntree.TmpImportUM))
                     File.Delete(Rep.Wks + Cst.FicEntree.TmpImportUM);
 
+                etape = EtapeImportUM.RechercheNomFichierUM;
                 // An empty UM file name means the import is built from the RSS file, and the UM
                 // file name is taken from the configuration.
                 if (fichierUM == string.Empty)
                 {
                     // pas de fichier UM fourni : on part du fichier RSS
                     fichierInfoUmImport = fichierRSS;
-                    sEnt = RenvoiFicUm(fichierRSS);
+                    sEnt = LitNomFicUm(out erreurLecture);
                 }
                 else
                 {
@@ -246,17 +319,24 @@
                 }
 
                 // An empty name, for example when the ini key cannot be read, stops the import
-                // before any file is generated.
+                // before any file is generated. The failed lookup is recorded for the caller.
                 if (sEnt == string.Empty)
+                {
+                    _etapeEchec = etape;
+                    _causeEchec = erreurLecture;
                     return false;
-
+                }
+
+                etape = EtapeImportUM.GenerationFichierImport;
                 Tools.GenereFichierImportUM(fichierInfoUmImport, Cst.FicEntree.TmpImportUM, Rep.Wks, sEnt);
                 result = true;
             }
-            catch
-            {
-                // Any exception in the steps above becomes a false return value, so the caller
-                // cannot tell which step failed.
+            catch (Exception ex)
+            {
+                // Any exception in the steps above becomes a false return value. The step under
+                // way and the exception are kept so that the caller can explain the failure.
+                _etapeEchec = etape;
+                _causeEchec = ex;
                 result = false;
             }
 
@@ -334,17 +414,30 @@
         /// <returns></returns>
         public string RenvoiFicUm(string sNomFic)
         {
+            Exception erreur;
+            return LitNomFicUm(out erreur);
+        }
+
+        /// <summary>
+        /// Lit le nom du fichier UM dans la configuration
+        /// </summary>
+        /// <param name="erreur">erreur de lecture, null si la lecture a abouti</param>
+        /// <returns>nom du fichier UM, vide en cas d'erreur de lecture</returns>
+        private string LitNomFicUm(out Exception erreur)
+        {
+            erreur = null;
 
             // The UM file name comes from the SA1_FICHIER section, key UM, of the automatic
-            // configuration file. A read error gives an empty string.
+            // configuration file. A read error gives an empty string and is passed back in erreur.
             var ini = new Ini.IniFile(_config.ConfigAuto);
 
             try
             {
                 return ini.ReadString("SA1_FICHIER", "UM");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                erreur = ex;
                 return string.Empty;
             }
         }
